Saving a project can destroy the project already on disk. If the configured key is one the cipher refuses, GetEncryptorStream still throws, but by then the existing file has been emptied, and the file stays open so a retry can fail too. GetDecryptorStream also leaves its file open when the key is refused.

A save or load that fails because of the key should leave an existing file's contents alone, create no new file and hold nothing open. On save, a refused key should be reported even if the path is bad as well. Files written with a good key must stay readable and unchanged in format.

GetEncryptorStream does two things that can fail, and it does them in the harmful order. It opens the target with FileMode.Create, which empties an existing file the moment the open succeeds, and only then builds the Rijndael transform from ENCRYPT_KEY. If building the transform throws, the caller gets an exception and the old project is already gone.

The key makes this a realistic failure. It comes from the ProjectFileKey application setting, and the comment above it says it must be 8, 12 or 16 characters long, but nothing checks that before a load or save. A typing slip in the configuration therefore first shows up inside these two helpers. The RijndaelManaged constructor can also throw by itself on some .NET Framework setups where a FIPS policy is enforced, and it sits in the same place, after the file has been opened.

There is a second fault in both methods. The FileStream is a local variable, and it is handed over only when the CryptoStream is returned. When the transform throws in between, nobody disposes it. Callers do wrap the result, for instance with a using around GetEncryptorStream, or around a StreamReader built on GetDecryptorStream, but a using cannot dispose something it never received. The handle stays open until the finalizer runs, and until then another attempt to write the same file can hit a sharing violation.

Take a ten-character key and an existing project file of 4096 bytes. UTF-16 turns the key into 20 bytes, which is not a valid Rijndael key size. Today GetEncryptorStream opens the file, its length drops to 0, CreateEncryptor throws, and the handle lingers. With the transform built first, the same call throws before any file is opened, so the 4096 bytes are still there and no handle exists. If the path did not exist beforehand, today's code leaves an empty file behind, while the new order leaves nothing.

Now take a sixteen-character key, which gives 32 bytes. Both orders reach the same CryptoStream over the same kind of FileStream, with the same key, the same vector and the default algorithm settings. The bytes written are the same as before, so existing files still load and new ones can be read by an older build. I change neither the encoding nor the vector, because saved projects rest on them.

For writing, the order alone solves the data loss, but it opens a small gap of its own: the transform now exists before the file does. If the path is locked or its directory is missing, the FileStream constructor throws and the transform should be released. So I put the open and the wrapping in a try block whose catch disposes whatever exists and rethrows with a bare throw, which passes the original exception on. One visible consequence is that when both the key and the path are bad, the key error now wins on save, where the path error used to.

For reading, I keep the file open first. Opening with FileMode.Open harms nothing, and keeping that order means a missing file is still reported as a missing file even when the key is wrong too. What is needed there is only the cleanup, so the transform and the CryptoStream are created inside a try block that disposes the FileStream on failure. With the ten-character key the caller sees the same exception as today, but the file is free again at once.

I considered checking the key length explicitly and throwing a clearer message. That would copy the cipher's own rules into this class, change the exception callers get, and miss failures that have nothing to do with length. Writing to a temporary file and swapping it in on dispose would protect against more, including a serializer that fails halfway through. It needs a stream that knows whether the caller finished successfully, though, and that is a larger design than this fault calls for. A failure after the stream has been returned can still leave a partial file, and I leave that as it is.

Both methods need the same key bytes and algorithm, so a private CreateTransform takes the CryptoStreamMode and picks the direction. It touches no file, which is what makes it safe to call early. It also disposes the RijndaelManaged object, which is currently abandoned. That is safe because the transform works from its own copy of the key. The comments should say why the order matters, or someone may tidy it back.

A test should set a key the cipher refuses, call GetEncryptorStream on a file with known contents, and expect the exception, unchanged contents and a successful exclusive open straight afterwards. The same exclusive open should succeed after a failed GetDecryptorStream. A round trip with a valid key should return the original text. The key is read once into a static field, so the refused-key cases probably need their own process or application domain.

@@ -2,7 +2,8 @@
  * Base for XML-serialized project files: it holds the version, description and general sections
  * and leaves loading and saving to subclasses. Its static helpers wrap a file in a Rijndael
  * stream, and both build their transform from the same key and vector, so only matching settings
- * read back what GetEncryptorStream wrote.
+ * read back what GetEncryptorStream wrote. A key that the cipher refuses costs no data, because
+ * GetEncryptorStream finds that out before it replaces the file.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -74,7 +75,8 @@
         private static readonly byte[] ENCRYPT_VECTOR = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         /// <summary>
         /// The key string is encoded as UTF-16 at two bytes per character, so it must be 8, 12 or
-        /// 16 characters long to give a valid 16, 24 or 32 byte key.
+        /// 16 characters long to give a valid 16, 24 or 32 byte key. It is not checked here: a key
+        /// that the cipher refuses makes CreateTransform throw on the first load or save.
         /// </summary>
         private static readonly string ENCRYPT_KEY = ConfigurationManager.AppSettings["ProjectFileKey"] ?? "<ENCRYPT_KEY>";
 
@@ -82,17 +84,58 @@
         {
             // The caller must dispose the returned stream, which also closes this file.
             FileStream fileStream = new FileStream(fileLocation, FileMode.Open, FileAccess.Read);
-            ICryptoTransform transform = new RijndaelManaged().CreateDecryptor((new UnicodeEncoding()).GetBytes(ENCRYPT_KEY), ENCRYPT_VECTOR);
-            return new CryptoStream(fileStream, transform, CryptoStreamMode.Read);
+            try
+            {
+                return new CryptoStream(fileStream, CreateTransform(CryptoStreamMode.Read), CryptoStreamMode.Read);
+            }
+            catch
+            {
+                // No stream reaches the caller, so nobody else can close the file.
+                fileStream.Dispose();
+                throw;
+            }
         }
 
         public static CryptoStream GetEncryptorStream(string fileLocation)
         {
-            // Create overwrites any existing file. The final padded block is only written when the
-            // caller disposes or flushes the returned stream.
-            FileStream fileStream = new FileStream(fileLocation, FileMode.Create);
-            ICryptoTransform transform = new RijndaelManaged().CreateEncryptor((new UnicodeEncoding()).GetBytes(ENCRYPT_KEY), ENCRYPT_VECTOR);
-            return new CryptoStream(fileStream, transform, CryptoStreamMode.Write);
+            // The transform comes first because Create empties an existing file as soon as it opens:
+            // a key that is refused must fail while the saved project is still intact.
+            ICryptoTransform transform = CreateTransform(CryptoStreamMode.Write);
+            FileStream fileStream = null;
+            try
+            {
+                // Create overwrites any existing file. The final padded block is only written when
+                // the caller disposes or flushes the returned stream.
+                fileStream = new FileStream(fileLocation, FileMode.Create);
+                return new CryptoStream(fileStream, transform, CryptoStreamMode.Write);
+            }
+            catch
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Dispose();
+                }
+                transform.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the transform for one direction: Read decrypts, Write encrypts. It touches no file,
+        /// so it can run before one is opened.
+        /// </summary>
+        private static ICryptoTransform CreateTransform(CryptoStreamMode mode)
+        {
+            byte[] key = (new UnicodeEncoding()).GetBytes(ENCRYPT_KEY);
+            // The transform keeps its own copy of the key, so the algorithm can be disposed here.
+            using (RijndaelManaged algorithm = new RijndaelManaged())
+            {
+                if (mode == CryptoStreamMode.Read)
+                {
+                    return algorithm.CreateDecryptor(key, ENCRYPT_VECTOR);
+                }
+                return algorithm.CreateEncryptor(key, ENCRYPT_VECTOR);
+            }
         }
     }
 
